Processing a loaded raw file fails unless the user first visits the output chooser. Until then the output folder and base name are empty, and the overwrite check lists files in a folder that is not set, which throws from the process button. Each loaded file should start with a usable output location: the source file's own folder and name. Anything the user picks later must still override it. The default must never name one of the outputs the same as the source file. The save dialog may now open with that default name already filled in.

The flow today is that LoadFile sets _filepath and fills DisplayedData, but leaves OutputDirectory and BaseFileName alone. Only ChooseOutputFileButton writes them, once the save dialog returns true. ProcessDataButton skips straight from the WaitingOnProcessing check to VerifyFileOverwrite, and that builds its list with Directory.GetFiles(DisplayedData.OutputDirectory, DisplayedData.BaseFileName + ".rtx"). If the user never opened the chooser, the directory argument is null, and Directory.GetFiles throws ArgumentNullException. No try block surrounds that call, because the try only wraps the Task.Run. The exception escapes an async void method, which probably ends in the dispatcher's unhandled-exception path. The doc comment on CreateProcessingConfiguration already admits the dependency: it needs both values set, "normally through ChooseOutputFileButton".

So the gap is a missing sensible default, not a missing check. The code already hints at the default. ChooseOutputFileButton opens the dialog in Path.GetDirectoryName(this._filepath) when no output folder is stored. Processing appends its own suffixes to a bare base name, so the natural default is the source file's folder plus its name without extension. I want that in place as soon as a file is loaded, so the user sees it before pressing process. The output fields are probably bound in the view.

I put the logic in one private method that fills only the blanks. If OutputDirectory is empty it takes the directory of Path.GetFullPath(_filepath). Going through GetFullPath matters for a bare relative name like "cast07.rbn": there GetDirectoryName alone returns an empty string, and Directory.GetFiles would reject that. If BaseFileName is empty it takes Path.GetFileNameWithoutExtension of the same full path. A value the user already chose is never replaced. LoadFile calls the method right after it sets _filepath and FileName. ProcessDataButton calls it again just before VerifyFileOverwrite, so a field the user later blanked falls back rather than throwing.

Why not show an error and refuse to process when the location is empty? That would still force a trip to the chooser for the common case, and it needs a new localized message key. The file can only look keys up through Global.GetString, and I have no key to use. Why not set the defaults only inside ProcessDataButton? Then the user would not see where output is going until after the run, and the chooser would still open with a blank name. Doing it in both places costs one call each.

There is one real trap in a naive default. The four output names are base + ".rtx", ".csv", "_rs.csv" and "_vsf.csv". A source whose own name fits one of those patterns would be overwritten by its own results. The raw files are probably a binary format with a different extension, but nothing in the file enforces that. For "C:\data\run1.rtx" the naive base "run1" gives "C:\data\run1.rtx" as the first output. For "run1_rs.csv" the base "run1_rs" plus ".csv" hits the source again. So the default method compares each candidate output path against the full source path, case-insensitively as Windows paths are. If any matches, it appends "_processed" to the default base name. This applies only to the default; a name the user picks explicitly still goes through the normal overwrite prompt.

That comparison needs the same list of suffixes VerifyFileOverwrite uses. Rather than write the four strings a second time, I move them into a static readonly array in the existing order: ".rtx", ".csv", "_rs.csv", "_vsf.csv". VerifyFileOverwrite then loops over it, appending each Directory.GetFiles result. The resulting list is the same, in the same order, so the prompt text is unchanged. Its summary, which speaks of "each of the four names", still holds once I point it at the array.

Example one: a source at C:\data\cast07.rbn with the chooser never used. Today, pressing process throws ArgumentNullException from VerifyFileOverwrite before WaitingOnProcessing is set. With the change, LoadFile leaves OutputDirectory as C:\data and BaseFileName as cast07. The overwrite check looks for cast07.rtx, cast07.csv, cast07_rs.csv and cast07_vsf.csv in C:\data. OutputFilePathAndBaseName becomes C:\data\cast07, and the tab opens C:\data\cast07.csv or C:\data\cast07_rs.csv depending on SphericalInversion.

Example two: the user loads C:\data\cast07.rbn, then chooses D:\out\run1.csv in the dialog. ChooseOutputFileButton stores D:\out and run1 as before. The later call from ProcessDataButton sees both fields filled and does nothing, so output goes to D:\out\run1 exactly as today. If the source were C:\data\run1.rtx, the default base would be run1_processed, and the first output would be C:\data\run1_processed.rtx.

The chooser behaves slightly differently, and the task says so. The InitialDirectory logic is unchanged, but OutputDirectory is now normally the source folder already. The dialog therefore opens in the same place as before, and dialog.FileName is now prefilled with the default base name instead of being blank. I reword the comment above InitialDirectory, since the stored folder may be a default rather than a choice.

Other comments turn false and need mending. The line in ProcessDataButton saying a No "aborts before any state changes" is no longer exact, because the defaults may have just been filled in; it should say the abort happens before processing starts. The doc comment on CreateProcessingConfiguration has to name both ways the values get set. Nothing else in the flow changes. WaitingOnProcessing handling, cancellation source replacement, the 1-based selection range and the output tab naming all stay as they are.

Edge cases: if _filepath is null or empty, the method returns without touching anything. Processing before any load therefore fails the same way it does today; that is outside this feature. A source at a drive root gives "C:\" as the directory, which Path.Combine handles. If the user has set a folder but cleared the base name, the collision check runs against the user's folder, which is the folder the outputs will land in.

A test should pin down that loading a file fills both fields from the source. It should check that an existing OutputDirectory or BaseFileName survives a later load and a process click. It should check that each of the four suffix collisions yields the "_processed" base name, compared regardless of case. Finally, VerifyFileOverwrite must still list matches in .rtx, .csv, _rs.csv, _vsf.csv order.

@@ -32,6 +32,12 @@
         private IScatterProcessor _scatterProcessor;
         private IDataRecordProcessor _dataRecordProcessor;
         private string _filepath;
+        /// <summary>
+        /// Endings processing appends to the output base name. VerifyFileOverwrite checks each of
+        /// them in this order, and SetDefaultOutputLocation keeps the default base name from
+        /// producing the source file's own name.
+        /// </summary>
+        private static readonly string[] OutputFileSuffixes = { ".rtx", ".csv", "_rs.csv", "_vsf.csv" };
         public TearableTabsViewModel TabController { get; set; }
         /// <summary>
         /// ProcessDataButton cancels whichever source is current, and CreateProcessingConfiguration
@@ -75,6 +81,9 @@
             this._filepath = filepath;
 
             DisplayedData.FileName = Path.GetFileName(_filepath);
+            // The output location starts out as the source file's folder and name, so a run can
+            // begin without choosing one first. Values already chosen are kept.
+            SetDefaultOutputLocation();
 
             L200XConfigModel config = _rawBinaryFileReader.GetConfigurationRecord(_filepath);
             // Headers are added now and the matching data arrays only at the end of this method,
@@ -148,6 +157,34 @@
             _selectBackgroundViewModel.LoadDataDisplay(config.EffectivePathlength_mm, rawRecords, processedRecords.Select(x => x.OpticalTransmission).ToArray(), _rawBinaryFileReader.GetUserBackground(_filepath), _rawBinaryFileReader.GetFactoryBackground(_filepath));
 
             DisplayedData.FileLoadingSpinnerVisible = false;
+        }
+
+        /// <summary>
+        /// Fills in whichever of OutputDirectory and BaseFileName is still empty from the loaded
+        /// source file. A choice the user has already made is never replaced. Does nothing until
+        /// LoadFile has set _filepath.
+        /// </summary>
+        private void SetDefaultOutputLocation() {
+            if (String.IsNullOrEmpty(this._filepath)) {
+                return;
+            }
+
+            string sourceFullPath = Path.GetFullPath(this._filepath);
+
+            if (String.IsNullOrEmpty(DisplayedData.OutputDirectory)) {
+                DisplayedData.OutputDirectory = Path.GetDirectoryName(sourceFullPath);
+            }
+
+            if (String.IsNullOrEmpty(DisplayedData.BaseFileName)) {
+                string baseFileName = Path.GetFileNameWithoutExtension(sourceFullPath);
+                // A source named like one of the outputs, such as run1.rtx, would be overwritten
+                // by its own results, so the default base name moves aside in that case.
+                if (OutputFileSuffixes.Any(suffix => String.Equals(Path.Combine(DisplayedData.OutputDirectory, baseFileName + suffix),
+                        sourceFullPath, StringComparison.OrdinalIgnoreCase))) {
+                    baseFileName += "_processed";
+                }
+                DisplayedData.BaseFileName = baseFileName;
+            }
         }
 
         /*
@@ -282,8 +319,9 @@
                 OverwritePrompt = false
             };
 
-            // The previously chosen output folder is preferred if it still exists. Otherwise the
-            // dialog opens in the folder of the loaded source file.
+            // The current output folder, chosen earlier or defaulted from the source file, is
+            // preferred if it still exists. Otherwise the dialog opens in the folder of the loaded
+            // source file.
             if (!String.IsNullOrEmpty(DisplayedData.OutputDirectory) && Directory.Exists(DisplayedData.OutputDirectory)) {
                 dialog.InitialDirectory = DisplayedData.OutputDirectory;
             } else if (!String.IsNullOrEmpty(this._filepath)) {
@@ -313,7 +351,12 @@
                 return;
             }
 
-            // A No in the overwrite prompt aborts before any state changes.
+            // A blank output folder or base name falls back to the loaded source file before the
+            // overwrite check lists files there.
+            SetDefaultOutputLocation();
+
+            // A No in the overwrite prompt aborts before processing starts. Any default location
+            // filled in just above stays.
             if (VerifyFileOverwrite() == false) {
                 return;
             }
@@ -358,9 +401,9 @@
 
         /// <summary>
         /// This runs on the thread that called ProcessDataButton, so progress reports are posted
-        /// back there. It needs OutputDirectory and BaseFileName set, normally through
-        /// ChooseOutputFileButton, because VerifyFileOverwrite has already listed files from that
-        /// directory.
+        /// back there. It needs OutputDirectory and BaseFileName set, either through
+        /// ChooseOutputFileButton or by the defaults SetDefaultOutputLocation takes from the source
+        /// file, because VerifyFileOverwrite has already listed files from that directory.
         /// </summary>
         private FileProcConfig CreateProcessingConfiguration() {
             Progress<double> fileProcProgress = new Progress<double>();
@@ -385,16 +428,16 @@
         }
 
         /// <summary>
-        /// Each of the four names is matched exactly within the output directory, so the list holds
-        /// only files this base name would produce. With no matches, it returns true without
-        /// asking.
+        /// Each of the four names from OutputFileSuffixes is matched exactly within the output
+        /// directory, so the list holds only files this base name would produce. With no matches,
+        /// it returns true without asking.
         /// </summary>
         private bool VerifyFileOverwrite() {
             bool proceed = true;
-            List<string> filesInDir = Directory.GetFiles(DisplayedData.OutputDirectory, DisplayedData.BaseFileName + ".rtx").ToList();
-            filesInDir.AddRange(Directory.GetFiles(DisplayedData.OutputDirectory, DisplayedData.BaseFileName + ".csv"));
-            filesInDir.AddRange(Directory.GetFiles(DisplayedData.OutputDirectory, DisplayedData.BaseFileName + "_rs.csv"));
-            filesInDir.AddRange(Directory.GetFiles(DisplayedData.OutputDirectory, DisplayedData.BaseFileName + "_vsf.csv"));
+            List<string> filesInDir = new List<string>();
+            foreach (string suffix in OutputFileSuffixes) {
+                filesInDir.AddRange(Directory.GetFiles(DisplayedData.OutputDirectory, DisplayedData.BaseFileName + suffix));
+            }
 
             if (filesInDir.Count > 0) {
                 string filesString = "";
